The settings window does more work than the user asked for. Opening it builds the channel rows of both the Units and the Custom tab, even when neither is looked at. Pressing Apply on either tab searches the whole channel list for every row and then forces a full reload of the pumping schedule, even if nothing was altered.

Rows should be built only once their tab is first shown. Apply should cost in proportion to the number of channels, and should reload only when a unit or a custom selection really changed. Pressing Apply with no changes will therefore no longer act as a manual reload.

Three pieces of work here are out of proportion to what the user does. Window_Loaded calls LoadTabUnits and LoadTabCustomChannelList unconditionally, the two channel Apply handlers run a FindIndex over ChannelListSettings for each row, and both handlers finish with RefreshPumpingSchedule(forceReload: true) whatever the loop did. The reload is probably the most expensive of the three, the row controls come next, and the search grows fastest with the number of channels.

Opening the window comes first. The header comment says that the Units and Custom tabs hold one ucChannelUnitsField per channel, so a channel that appears on both tabs costs two user controls before the window is usable. Someone who only wants to change the title pays for all of them. The main window also opens these settings with the tag CustomChannelList when no channel has IsCustom set, and in that case the Units rows are most likely never looked at.

I want each list to fill when its tab is first shown. Handling the tab control's selection change would mean mapping tab items to lists by index or tag, and selection events from combo boxes inside the tabs can bubble up to the same handler. Visibility of the list itself is a more direct signal: IsVisible is false while the list sits on an unselected tab and becomes true when that tab is shown. It needs no knowledge of tab order.

There are two cases in Window_Loaded. If the list is already visible because its tab is the starting one, it fills at once, exactly as today. Otherwise I subscribe to IsVisibleChanged, and the handler detaches itself on the first change to visible, so returning to the tab later neither rebuilds the rows nor discards choices that have not been applied yet.

IsVisible can flip while WPF is still attaching the tab content, and that is a poor moment to add child controls to the list. So the handler queues the fill through Dispatcher.BeginInvoke instead of calling it directly. The default priority is Normal, which ranks above input, so the rows are in place before a click on Apply or Default can be processed. A row now reads its channel when the tab is first shown rather than when the window opens, so it reflects anything applied on another tab in between.

Next is the search. For each row the Units handler runs FindIndex(x => x == ucChannelField.channel), then indexes the list to write selectedUnit. Take 200 channels with 150 rows that match the first 150 entries in order: the present lines make 1 + 2 + … + 150 = 11325 comparisons. A set built once from the list takes 200 insertions and 150 lookups. The Custom handler has the same shape and gets the same treatment.

The index is only used to reach an object the row already holds, so once membership is known I can write to ucChannelField.channel directly. I considered dropping the membership check altogether, but the present code deliberately skips a row whose channel has left the list, and I want to keep that. I build the set afresh in each Apply rather than keeping it in a field, because a forced reload might replace the list between two clicks and a stored set would then go stale.

The set is a HashSet<object>, which accepts the list as it is, since the elements are reference objects. It compares through Equals, whereas the present predicate uses ==. For a class that overrides neither, both mean identity, and the channel class probably is one, though that is worth checking. Even with an Equals based on mutable values, a row's own channel would be found, because each lookup happens before that channel is written.

Then there is the reload. Suppose a pressure channel has selectedUnit "bar" and its row still shows "bar". The present lines assign "bar" over "bar" and force a reload. The new lines see equal values, write nothing, leave isChanged false and skip the reload. If the row shows "psi", the unit is stored, isChanged becomes true and exactly one reload follows after the loop, as now. A channel whose stored unit is empty while its row offers a unit counts as a change, so that unit is still saved.

The Custom handler works the same way with IsCustom and IsSelected. With IsCustom false and the box unticked nothing happens; ticking it stores true and reloads once. Ticking one channel and unticking another sets the flag twice but still gives a single reload. The one visible consequence is that Apply on an untouched tab stops serving as a way to force a reload. I accept that, because the button's purpose is to store settings, and without a stored difference neither tab has anything new to show.

Some comments have to follow the code. The header says Window_Loaded fills every tab and that each Apply asks for a redraw, and neither holds for the Units and Custom tabs any more. The remark that == finds a row's position goes, and the remarks about the refresh have to say that it depends on a change.

A test should pin down that opening on another tab leaves both lists empty, that showing a tab fills its list once, and that going away and back keeps the same rows. For Apply it should check that unchanged rows cause no call to RefreshPumpingSchedule, that one or several changed rows cause exactly one call with forceReload true, and that a blank SelectedUnit or a channel no longer in the list is left alone. The starting-tab case deserves its own check, since it takes the immediate path instead of the event.

@@ -1,8 +1,9 @@
 /*
  * Edits the shared LDData settings object through four tabs, each with its own Apply button that
- * writes the controls back into LDData and then asks the main window to redraw. Window_Loaded
- * fills every tab from LDData, while the Units and Custom tabs build one ucChannelUnitsField per
- * channel, each holding a reference to its channel. Default buttons only reset controls, so
+ * writes the controls back into LDData and then asks the main window to redraw; the Units and
+ * Custom tabs skip that redraw when no channel changed. Window_Loaded fills the title and window
+ * controls, while the Units and Custom tabs are filled when first shown, with one
+ * ucChannelUnitsField per channel, each holding a reference to its channel. Default buttons only reset controls, so
  * nothing is stored until Apply, and OK or Cancel just close the window.
  */
 using dct;
@@ -61,10 +62,37 @@
       cbColorTheme.SelectedIndex = allSettings.colorTheme;
 
       // tab 'Units'
-      LoadTabUnits();
+      FillWhenShown(lvChannels1, LoadTabUnits);
 
       // tab 'Custom'
-      LoadTabCustomChannelList();
+      FillWhenShown(lvChannels2, LoadTabCustomChannelList);
+    }
+
+    /// <summary>
+    /// Fills a channel list at once when its tab is the visible one, otherwise a single time when
+    /// its tab is first shown, so rows of tabs that are never opened are never built.
+    /// </summary>
+    private void FillWhenShown(UIElement list, Action fill)
+    {
+      if (list.IsVisible)
+      {
+        fill();
+        return;
+      }
+
+      DependencyPropertyChangedEventHandler onVisibleChanged = null;
+      onVisibleChanged = (sender, e) =>
+      {
+        if (list.IsVisible)
+        {
+          // Only the first time: a later visit must keep the rows and their unapplied edits.
+          list.IsVisibleChanged -= onVisibleChanged;
+          // IsVisible can change while WPF is still attaching the tab content, so the rows are
+          // added right after that instead of during it.
+          Dispatcher.BeginInvoke(fill);
+        }
+      };
+      list.IsVisibleChanged += onVisibleChanged;
     }
 
     // als je sluit via X
@@ -157,19 +185,29 @@
     // [Apply] Units
     private void btnUnitsApply_Click(object sender, RoutedEventArgs e)
     {
+      // Built once per Apply, so the list is not searched again for every row.
+      var listedChannels = new HashSet<object>(allSettings.pumpingScheduleSettings.ChannelListSettings);
+      bool isChanged = false;
+
       foreach (var item in lvChannels1.Items)
       {
         ucChannelUnitsField ucChannelField = item as ucChannelUnitsField;
-        // Each row holds the same channel object that sits in ChannelListSettings, so == finds its
-        // position; a row whose channel is no longer in the list is skipped.
-        int idx = allSettings.pumpingScheduleSettings.ChannelListSettings.FindIndex(x => x == ucChannelField.channel);
-        if (idx != -1 && !String.IsNullOrWhiteSpace(ucChannelField.SelectedUnit))
-        {
-          allSettings.pumpingScheduleSettings.ChannelListSettings[idx].selectedUnit = ucChannelField.SelectedUnit;
+        // Each row holds the same channel object that sits in ChannelListSettings, so it can be
+        // written directly; a row whose channel is no longer in the list is skipped.
+        if (listedChannels.Contains(ucChannelField.channel)
+          && !String.IsNullOrWhiteSpace(ucChannelField.SelectedUnit)
+          && ucChannelField.channel.selectedUnit != ucChannelField.SelectedUnit)
+        {
+          ucChannelField.channel.selectedUnit = ucChannelField.SelectedUnit;
+          isChanged = true;
         }
       } 
-      // One refresh after all rows are written, rather than one per channel.
-      MainWindow.instance.RefreshPumpingSchedule(forceReload: true);
+      // One refresh after all rows are written, rather than one per channel, and none when every
+      // unit was already stored.
+      if (isChanged)
+      {
+        MainWindow.instance.RefreshPumpingSchedule(forceReload: true);
+      }
     }
 
     // [Default] Unit
@@ -203,18 +241,25 @@
     // [Apply] Tab Custom
     private void btnCustomApply_Click(object sender, RoutedEventArgs e)
     {
+      var listedChannels = new HashSet<object>(allSettings.pumpingScheduleSettings.ChannelListSettings);
+      bool isChanged = false;
+
       foreach (var item in lvChannels2.Items)
       {
         ucChannelUnitsField ucChannelField = item as ucChannelUnitsField;
-        int idx = allSettings.pumpingScheduleSettings.ChannelListSettings.FindIndex(x => x == ucChannelField.channel);
-        if (idx != -1)
-        {
-          // The checked state is copied into IsCustom, and the refresh below redraws the schedule
-          // with it.
-          allSettings.pumpingScheduleSettings.ChannelListSettings[idx].IsCustom =ucChannelField.IsSelected;
-        }
-      }
-      MainWindow.instance.RefreshPumpingSchedule(forceReload: true);
+        if (listedChannels.Contains(ucChannelField.channel)
+          && ucChannelField.channel.IsCustom != ucChannelField.IsSelected)
+        {
+          // A changed checked state is copied into IsCustom, and the refresh below redraws the
+          // schedule with it.
+          ucChannelField.channel.IsCustom = ucChannelField.IsSelected;
+          isChanged = true;
+        }
+      }
+      if (isChanged)
+      {
+        MainWindow.instance.RefreshPumpingSchedule(forceReload: true);
+      }
     }
 
     // [OK]
